The cmdlet that builds a GatewaySiteFailoverActionConfig tracks whether each of its two parameters was supplied, although both are mandatory and so always are. That bookkeeping buries a simple copy of two values and suggests an optional case that does not exist. Simplify the class so that it reads as what it is. Parameter names, types, mandatory status and results for callers must stay the same.

Each parameter currently costs a backing field, a Specified flag and a full property whose setter stores the value and raises the flag. ProcessRecord then asks each flag whether it may copy the value onto the new model. That pattern earns its place when a parameter is optional, because it separates an omitted value from one that happens to equal the field default. Here both FromSitePath and ToPrimarySiteConfig carry Mandatory = true, so PowerShell either binds them or stops the call before ProcessRecord runs. The flags can only be true by then, and both conditions are dead weight.

So I turn the two properties into auto-properties and let ProcessRecord assign both values directly. The private fields and the comment about the flags go with them. I could instead keep the checks and ask the invocation's bound parameters for each name, but that would preserve a question whose answer is already fixed and bring in parameter names as strings. Keeping the explicit fields and dropping only the flags would work too, yet the accessors would then do nothing an auto-property does not do by itself.

Take a call with FromSitePath set to "/infra/sites/a" and a list of one GatewayRecoverySiteConfig. Today the setters store both values and raise both flags, both conditions pass, and the model receives the string and the same list reference. Afterwards the setters store the values and the two assignments hand over the same string and the same list reference, in the same order. If the caller leaves out ToPrimarySiteConfig, PowerShell prompts for it or fails the binding, depending on the host, both before and after, since the attribute is untouched.

The one path where the flags could matter is code that drives the class directly and reaches ProcessRecord without binding, for instance through a derived type. Today an unset FromSitePath would leave the model's property alone; with the direct assignment it would be set to null. That probably comes to the same thing on a freshly constructed model, though the model's own defaults would have to be checked to be sure. It is not a way a mandatory cmdlet parameter is meant to be used, so I don't keep the machinery for it. The header comment also describes the paired flags and the conditional copy, so it has to change to say that both values are always copied because both parameters are mandatory.

A test should run the cmdlet with both parameters and check that the output object holds exactly the given path and list. It should also check through the command metadata that both parameters are still mandatory, because the unconditional copy now leans on that. If either parameter is ever made optional, whoever does so must decide afresh how an omitted value reaches the model, and the reworded header makes that dependency plain.

@@ -1,7 +1,7 @@
 /*
  * Builds a GatewaySiteFailoverActionConfig from two PowerShell parameters, validates it and writes
- * it to the pipeline. Each property setter raises a paired flag, and ProcessRecord copies onto a
- * fresh model only the values whose flag is set. If Validate returns any messages, each one is
+ * it to the pipeline. Both parameters are mandatory, so ProcessRecord always copies both values
+ * onto a fresh model. If Validate returns any messages, each one is
  * reported as an error record, and an exception then ends the call before anything is written out.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -16,42 +16,13 @@
   [OutputType(new Type[]{typeof(GatewaySiteFailoverActionConfig)})]
   public class InitializeGatewaySiteFailoverActionConfig : PSCmdlet
   {
-    // The Specified flags are raised only by the property setters. ProcessRecord uses them to tell
-    // bound parameters apart from field defaults.
-    private string _FromSitePath;
-    private bool _FromSitePathSpecified;
-    private List<GatewayRecoverySiteConfig> _ToPrimarySiteConfig;
-    private bool _ToPrimarySiteConfigSpecified;
-
     #region Input parameters
 
     [Parameter(Mandatory = true)]
-    public string FromSitePath 
-    {
-      get 
-      { 
-        return _FromSitePath; 
-      }
-      set 
-      { 
-        _FromSitePath = value;
-        _FromSitePathSpecified = true;
-      }
-    }
+    public string FromSitePath { get; set; }
 
     [Parameter(Mandatory = true)]
-    public List<GatewayRecoverySiteConfig> ToPrimarySiteConfig 
-    {
-      get 
-      { 
-        return _ToPrimarySiteConfig; 
-      }
-      set 
-      { 
-        _ToPrimarySiteConfig = value;
-        _ToPrimarySiteConfigSpecified = true;
-      }
-    }
+    public List<GatewayRecoverySiteConfig> ToPrimarySiteConfig { get; set; }
 
     #endregion
 
@@ -59,14 +30,8 @@
     {
       this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.GatewaySiteFailoverActionConfig");
       var model = new GatewaySiteFailoverActionConfig();
-      if(_FromSitePathSpecified)
-      {
-        model.FromSitePath = this.FromSitePath;
-      }
-      if(_ToPrimarySiteConfigSpecified)
-      {
-        model.ToPrimarySiteConfig = this.ToPrimarySiteConfig;
-      }
+      model.FromSitePath = this.FromSitePath;
+      model.ToPrimarySiteConfig = this.ToPrimarySiteConfig;
 
       // A null or empty message collection counts as valid and leads straight to WriteObject.
       var messages = model.Validate();
